A Lua script that wants to drop everything it put into a cache has to destroy it and create a new one, which hands out a new index and breaks any code still holding the old one. The shared cache cannot be emptied at all. I want a way to empty a cache, shared or not, that keeps its index valid.

Today a cache's contents can only go away one slot at a time through RemoveObject or RemoveSharedObject, which needs every object index to be remembered. The other option is to drop the whole cache with DestroyCache. Indices are never reused, so after DestroyCache(3) the caller must store the new number from CreateCache and pass it to every holder. The shared cache is worse. DestroyCache(0) only takes it out of lookup, and AddSharedObject and GetSharedObject keep using _shared, so there is no way at all to empty it.

ObjectCache is only used here through Add, Remove and Get, so I will not assume it has a clear method. The simplest reliable reset is to swap in a fresh ObjectCache under the same key, and let the old one and its contents be collected. ClearCache(cacheIndex) does this for any registered cache and returns false for an unknown index, which matches how RemoveObject reports an unknown cache. Index 0 is the one slot tied to _shared, so clearing 0 must also replace _shared. Otherwise the Shared methods would keep the stale contents while GetObject(0, …) saw an empty cache. ClearSharedCache covers the shared cache even after DestroyCache(0). It replaces _shared, and it re-points key 0 only if that key is still registered, so it never brings back a lookup the caller removed. Only the shared cache is ever stored under 0, because the static constructor puts it there and CreateCache starts at 1. That means a plain ContainsKey check is enough.

Clearing the shared cache invalidates every shared index handed out so far. TransformExtensions reads a state name through GetSharedObject<string>(stateIndex), and that read would then yield null, so callers must only clear when they own those entries. The class is a CustomLuaClass, so the Lua wrapper probably needs to be regenerated before scripts can call the new methods. A test should check that clearing cache 0 empties both GetObject(0, i) and GetSharedObject(i).

Example: cache 3 holds a string at slot 0. Now GetObject(3, 0) returns it and the only ways out are RemoveObject(3, 0) or DestroyCache(3). After ClearCache(3) returns true, GetObject(3, 0) gives null and index 3 still accepts AddObject. ClearCache(7) on a never-created index returns false and changes nothing.

@@ -77,6 +77,18 @@
         }
 
         /// <summary>
+        /// remove all objects from shared cache; previously returned shared indices become invalid
+        /// </summary>
+        public static void ClearSharedCache()
+        {
+            _shared = new ObjectCache();
+            // Index 0 only ever holds the shared cache, so keep it pointing there unless
+            // DestroyCache(0) took it out of lookup.
+            if (_caches.ContainsKey(0))
+                _caches[0] = _shared;
+        }
+
+        /// <summary>
         /// remove object from cache
         /// </summary>
         /// <returns>true if an object was removed</returns>
@@ -86,6 +98,21 @@
             // False for an unknown cache and for an already empty slot; an out-of-range
             // objectIndex throws from ObjectCache.Remove.
             return _caches.TryGetValue(cacheIndex, out cache) && cache.Remove(objectIndex);
+        }
+
+        /// <summary>
+        /// remove all objects from cache, keeping the cache index valid
+        /// </summary>
+        /// <returns>false if the cache does not exist</returns>
+        public static bool ClearCache(int cacheIndex)
+        {
+            if (!_caches.ContainsKey(cacheIndex))
+                return false;
+            var cache = new ObjectCache();
+            _caches[cacheIndex] = cache;
+            if (cacheIndex == 0)
+                _shared = cache;
+            return true;
         }
 
         /// <summary>
